The menu page draws the company logo only when it loads. If the current company's logo changes while the page is open, the old picture stays until the page happens to load again. If the logo has been removed, even a reload leaves the old picture up. A logo that cannot be read also stops the rest of the load handler. Let other code in the application ask the open menu page to redraw the logo, from any thread. With no logo set, show the picture the page started with. Report an unreadable logo in the usual message box and let loading finish.

The logo is handled in one spot today, inside the Loaded handler, right after IsTileUpdated is set. If CurrentCompany.PCOMPANYLOGO is not null, the value goes through ImageSourceConverter, is cast to BitmapSource and lands in Wallpaper.Img_CompanyLogo.Source. Nothing else in that handler touches the picture, and there is no entry point for redrawing it alone. The value lives in a static place that the page reads once per load, so a later change to it goes unnoticed.

The null check causes a second problem. It skips the assignment entirely, which is right the first time, because whatever the image started with stays in place. It is wrong on a later load: WPF can raise Loaded again whenever the control re-enters the visual tree, and by then the image may hold a logo from the previous pass. Skipping then means keeping a picture that no longer belongs to the current company.

The third weakness is that the conversion has no protection. If it throws, the handler ends there, and the FindResource call just below never runs, so HideSettingPanel stays null on a first load. A bad picture should not cost the page its settings-panel animation, since the two have nothing to do with each other.

I want the redraw to be static. Callers that deal with the menu page from elsewhere do not necessarily hold an instance; QuickTile2, for example, reads MenuPage.colorToback and MenuPage.colorToFore straight off the type. The constructor already follows the same idea, since the handlers in the AppControls.MySettings slots belong to the most recently constructed page. So I keep a static reference to that same page, set it next to those slots, and let RefreshCompanyLogo go through it. Asking every caller to find the page object first would make the feature awkward to use.

A static reference keeps a page alive, so I check what that costs. The two handlers stored in the static slots are instance methods of the page, so they already hold it for as long as they stay there. The new field is replaced at the same moment as they are, when the next page is constructed. I accept that rather than bring in a weak reference for an object that is meant to live as long as the main menu does.

I also consider having the page notice the change by itself, by polling or by redrawing whenever it becomes visible. Polling is wasteful for something that changes so rarely, and a visibility change says nothing about the logo: the page can stay visible the whole time while the value is replaced. An explicit request is simpler, and the code that changes the logo knows exactly when to make it.

For the case with no logo I do not want to set Source to null. The markup may give the image a starting picture, and today a company without a logo keeps it on the first load. DrawCompanyLogo therefore stores the current Source the first time it runs, before replacing anything, and a separate flag records that this has happened. The flag is needed because the starting Source may itself be null, so a null check on the stored value could not tell "not stored yet" from "stored and empty". Each draw then puts the starting picture back first and lays the logo over it if there is one. Both assignments normally happen in one pass on the UI thread, so I expect no visible flicker.

Take a page that has drawn a logo and is loaded again after PCOMPANYLOGO becomes null. Under the present lines the condition is false, nothing is assigned, and the old logo remains. Under the new lines Source goes back to the stored starting picture and the method stops there. With a valid logo the end result is the same as now, because the conversion and the cast are unchanged.

Now take a logo value made of the three bytes 1, 2 and 3, which is no image format. Today the converter throws inside the Loaded handler and the storyboard lookup is skipped. With the new code the exception is caught in DrawCompanyLogo, the starting picture is already back in place, and the message box shows the message and stack trace in the same form the file uses elsewhere. Once the user dismisses the box, the handler carries on to FindResource. A page that is loaded again with the same bad value shows the box again, which seems fair while the data is still wrong.

Threading matters because a new logo may well arrive on a service callback. RefreshCompanyLogo checks the page's dispatcher: on the UI thread it redraws before returning, and on any other thread it queues the work and returns at once, so such a caller must not assume the picture has already changed. The IsLoaded test sits inside the queued action, since reading it from a foreign thread is not safe. The local copy of the page also keeps the request tied to one instance if a new page is constructed meanwhile.

Two situations end quietly. If no page has been constructed, there is nothing to draw and the call returns. If the page exists but is not in the visual tree, the request is dropped, because the Loaded handler draws from the current value anyway when the page arrives or comes back. Neither calls for an exception: a caller that changes the logo should not have to know whether the menu is on screen.

Tests need an STA thread with a running dispatcher. They should pin down that a refresh after a changed value shows the new picture, that a refresh after the value becomes null restores the starting one, and that this still holds after several logos in a row, which proves the starting picture is stored only once. A call from a worker thread should take effect once the dispatcher has processed its queue, and a call before any page exists should do nothing. The unreadable case should check that HideSettingPanel is still set after loading, though the message box makes that one easier to do by hand.

@@ -4,7 +4,8 @@
  * changes the binding defaults of the DevExpress editors, registers this page's handlers in the
  * shared AppControls.MySettings slots, creates the login details and attaches closing events. Work
  * that needs the visual tree waits for the Loaded event, which initializes user settings, runs
- * PageLoad, shows the company logo and fetches the settings-panel storyboards.
+ * PageLoad, shows the company logo and fetches the settings-panel storyboards. While the page is
+ * open, RefreshCompanyLogo redraws the logo on request.
  */
 using DevExpress.Xpf.Docking;
 using Model;
@@ -74,6 +75,12 @@
 
         public static string colorToback = string.Empty;
         public static string colorToFore = string.Empty;
+
+        /// <summary>
+        /// The most recently constructed page, which is the one RefreshCompanyLogo redraws.
+        /// </summary>
+        private static MenuPage _LatestMenuPage = null;
+
         int SessionTime = 0;
         int SessionLimit = -1;
 
@@ -81,6 +88,15 @@
         private Storyboard HideSettingPanel;
         private bool IsSettingPanelOpen = false;
         private DocumentPanel ClosingDocumentPanel = null;
+        /// <summary>
+        /// Picture the logo image held before the first logo was drawn. It is shown again when the
+        /// current company has no logo, and it can be null.
+        /// </summary>
+        private ImageSource _DefaultLogoSource = null;
+        /// <summary>
+        /// Tells a starting picture that was null apart from one that is not stored yet.
+        /// </summary>
+        private bool _IsDefaultLogoKept = false;
         /// <summary>
         /// Built with an eight-second interval but not started in this constructor.
         /// </summary>
@@ -101,6 +117,9 @@
                 // tile-visibility keys and dock-closing requests.
                 AppControls.MySettings.ShowTilesMenuEventHandler = new KeyboardEventHandler(this.ExecuteTileVisibility);
                 AppControls.MySettings.DockItemClosedEventHandler = new DockItemCancelEventHandler(dockManager_DockItemClosing);
+
+                // The same page also answers requests to redraw the company logo.
+                _LatestMenuPage = this;
 
                 // MyLoginDetails gets a reference back to this page and is also the data context
                 // of the login details element.
@@ -162,6 +181,54 @@
         public List<string> CurrActiveForms { get { return _currActiveForms; } set { _currActiveForms = value; } }
 
         /// <summary>
+        /// Redraws the company logo on the open menu page from the current company's logo value.
+        /// It can be called from any thread. On the UI thread the logo is redrawn before the call
+        /// returns, and from other threads the redraw is queued. Nothing happens when no page is
+        /// loaded, because the Loaded event draws the logo anyway.
+        /// </summary>
+        public static void RefreshCompanyLogo()
+        {
+            MenuPage page = _LatestMenuPage;
+            if (page == null)
+                return;
+
+            // IsLoaded may only be read on the page's own thread, so the check is part of the
+            // action.
+            Action redraw = () =>
+            {
+                if (page.IsLoaded)
+                    page.DrawCompanyLogo();
+            };
+
+            if (page.Dispatcher.CheckAccess())
+                redraw();
+            else
+                page.Dispatcher.BeginInvoke(redraw);
+        }
+
+        private void DrawCompanyLogo()
+        {
+            try
+            {
+                if (!_IsDefaultLogoKept)
+                {
+                    _DefaultLogoSource = Wallpaper.Img_CompanyLogo.Source;
+                    _IsDefaultLogoKept = true;
+                }
+
+                // The starting picture goes back first, so it is what remains when no logo is set
+                // or when the logo cannot be read.
+                Wallpaper.Img_CompanyLogo.Source = _DefaultLogoSource;
+
+                // ImageSourceConverter turns the stored logo value into an image, and the cast
+                // requires the result to be a BitmapSource.
+                if (CurrentCompany.PCOMPANYLOGO != null)
+                    Wallpaper.Img_CompanyLogo.Source = (BitmapSource)new ImageSourceConverter().ConvertFrom(CurrentCompany.PCOMPANYLOGO);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace); }
+        }
+
+        /// <summary>
         /// WPF can raise Loaded more than once, each time the control re-enters the visual tree,
         /// and each time repeats all of these steps.
         /// </summary>
@@ -172,10 +239,9 @@
             PageLoad();
 
             AppControls.MySettings.IsTileUpdated = true;
-            // Skipped when no logo is set. ImageSourceConverter turns the stored logo value into
-            // an image, and the cast requires the result to be a BitmapSource.
-            if (CurrentCompany.PCOMPANYLOGO != null)
-                Wallpaper.Img_CompanyLogo.Source = (BitmapSource)new ImageSourceConverter().ConvertFrom(CurrentCompany.PCOMPANYLOGO);
+            // DrawCompanyLogo reports its own errors, so an unreadable logo does not keep the
+            // storyboards below from being fetched.
+            DrawCompanyLogo();
             // FindResource throws if the key is missing, while the "as" cast leaves the field null
             // if the resource is not a Storyboard.
             HideSettingPanel = this.FindResource("HideSettingPanel") as Storyboard;
